Some match tutorial steps advance on any mouse release, no matter how recently they appeared. Where two such steps follow each other, a quick double tap clears both, and the player never reads the second text. These are the lines that teach the match controls, so a skipped one leaves the player guessing.

Let whoever sets up the tutorial give individual steps a minimum time on screen before a tap can advance them. Taps made too early should simply be ignored. Steps without a configured time, and progress driven by match events or the story, must behave as they do today.

Update looks at one thing before it enters its switch: whether the mouse button was released this frame. For steps 2, 3 and 5 that alone is enough to move on. Nothing records when a step came up, so a release a tenth of a second after the text appears counts the same as one after ten seconds of reading. Steps 2 and 3 are adjacent, which makes this more than a theoretical worry: two quick releases take the player from 2 to 4.

What is missing is a start time for the step and a threshold to compare it with. A step becomes current in two places, at the end of Start and at the increment in nextTutorialStep, and both call SetAsCurrent. I want the time taken at exactly those moments, so I route both through one small private method, showCurrentStep, which calls SetAsCurrent and then stores the time. That way a step cannot be shown without its clock restarting.

For the threshold I prefer an array indexed like tutorialSteps over a single number. The texts are unlikely to be equally long, and a value that suits a long explanation would be irritating on a short one. Putting the value on MatchTutorialStep itself would also be natural, but it would spread a rule about mouse input into a class that has no part in deciding when to advance. The field, minimumTapTimes, starts empty, and an index past its end means no wait. The scene code that fills tutorialSteps from a loop therefore needs no change, and a short array covering only the early steps is valid.

The check belongs in the condition around the switch, not inside nextTutorialStep. That method is public, and StorySequence calls it directly to move the tutorial along; if it could refuse, the story could resume and leave the tutorial stuck on the old step. Match events should not be held back either, because the match has already moved on by the time they arrive. Only the mouse path is too eager, so only that path gets the wait.

Take minimumTapTimes holding 0, 0, 1.5 and 1.5, with step 2 shown at 20.0 seconds and releases at 21.6 and 21.8. Today the first release leads to step 3 and the second to step 4, so step 3 is up for 0.2 seconds. With the wait, the first release passes because 1.6 is at least 1.5, step 3 is stamped at about 21.6, and the second release finds only 0.2 seconds elapsed and does nothing. Step 5 lies beyond the four entries, so a release there still advances at once.

I measure with Time.realtimeSinceStartup instead of Time.time, since reading speed has nothing to do with the game's time scale; if the match slows or pauses, the wait should not stretch. The cost is that time spent with the application in the background probably counts as well, which is harmless for a minimum. An early release is dropped, not remembered, because advancing by itself a second later would look like the tutorial running away from the player.

Step 0 has a condition of its own: releases do nothing there while awaitingFirstTalentEnd is set. That stays in the switch, and both conditions must hold. Its clock starts when the step is shown in Start, which is when the text becomes readable, so time spent waiting for the animation counts toward the minimum. The comment above cases 2, 3 and 5 says they advance on any mouse release, which stops being true, so it needs rewording.

A test should pin down that an empty array lets a release advance step 2 immediately, that a configured step ignores an early release and accepts a later one, and that the clock restarts when step 3 follows step 2. It should also call nextTutorialStep directly before the minimum has passed and expect the step to change, since the story depends on that.

@@ -40,6 +40,18 @@
 	public StorySequence storySequence;
 
 	/// <summary>
+	/// Seconds each step stays up before a mouse release may advance it, indexed like
+	/// tutorialSteps. A step past the end of this array has no wait. Match events and the story
+	/// are never held back by it.
+	/// </summary>
+	public float[] minimumTapTimes = new float[0];
+
+	/// <summary>
+	/// Real time at which the current step was shown. It is set only by showCurrentStep.
+	/// </summary>
+	private float stepShownAt = 0.0f;
+
+	/// <summary>
 	/// Index into tutorialSteps. It is changed only by nextTutorialStep, one step at a time.
 	/// </summary>
 	private int currentTutorial = 0;
@@ -81,14 +93,38 @@
 		// Captured before the first step is set so prepareHand can flip the hand by scaling this
 		// base value.
 		handScale = hand.transform.localScale;
+		showCurrentStep();
+	}
+	
+	/// <summary>
+	/// Shows the step at currentTutorial and restarts the clock for its minimum time.
+	/// </summary>
+	private void showCurrentStep()
+	{
 		tutorialSteps[currentTutorial].SetAsCurrent();
+		// Real time, so that a slowed or paused match does not stretch the wait.
+		stepShownAt = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// True when the current step has been up long enough for a mouse release to count.
+	/// </summary>
+	private bool minimumTapTimeElapsed()
+	{
+		if(currentTutorial >= minimumTapTimes.Length)
+		{
+			return true;
+		}
+		
+		return Time.realtimeSinceStartup - stepShownAt >= minimumTapTimes[currentTutorial];
 	}
 	
 	private void Update ()
 	{
 		tutorialSteps[currentTutorial].UpdateMoveTexts();
 
-		if(Input.GetMouseButtonUp(0))
+		// A release that comes too early is dropped, not remembered for later.
+		if(Input.GetMouseButtonUp(0)  &&  minimumTapTimeElapsed())
 		{
 			switch(currentTutorial)
 			{
@@ -104,8 +140,8 @@
 					
 					break;
 				
-				// These steps advance on any mouse release. Every other step waits for a match
-				// event.
+				// These steps advance on any mouse release after their minimum time. Every other
+				// step waits for a match event.
 				case 2:
 				case 3:
 				case 5:
@@ -220,7 +256,8 @@
 
 			// The increment happens only below the last index. Calling this on the final step
 			// changes no step, but it still sends the analytics event.
-			tutorialSteps[++currentTutorial].SetAsCurrent();
+			++currentTutorial;
+			showCurrentStep();
 		}
 
 		Dictionary<string, object> eventData;
